When the log file cannot be written (disk full, file locked, folder gone), the generator handles it badly. Chunks written before the failing one stay in the memory buffer, so the next commit writes them again and the file gets duplicate lines. An exception escapes the timer's commit and, at shutdown, escapes disposal. If the file stays unwritable, the buffer grows without limit.

A failed write should leave out only the entries that really reached the file and keep the rest for the next attempt. The retained backlog should be bounded, oldest dropped first. Failures, including entries lost at shutdown, should be reported through Trace rather than thrown.

Today the commit path formats every buffered entry, sorts the results by timestamp and appends them to a StringBuilder. Whenever the builder reaches 16 * 1024 characters it is handed to Commit, which calls LogFile.AppendMessage. MessageBuffer.Clear() runs only once, after the loop and after the trailing partial chunk has been written. So the buffer is emptied only if every chunk of the commit succeeds.

That holds as long as the file can always be written. A log file on a full disk, a file held by another process, or a folder that disappears will sooner or later make AppendMessage throw. When it does, the exception leaves the commit with MessageBuffer untouched. That includes entries whose chunk already went into the file.

Take three entries whose lines are each 9000 characters long including the line break. The first append gives 9000, below the threshold. The second gives 18000, so that chunk, with entries one and two, is written and the builder cleared. The third leaves 9000 in the builder, written after the loop. Suppose that final write throws. Today all three entries stay buffered. The next timer tick formats them again and writes entries one and two a second time, so the file has duplicate lines. If the second chunk succeeds this time, entry three appears once, after the duplicates.

The exception itself is a second problem. The commit runs from the SleepTimer on the log dispatcher. Whatever that timer does with an exception from its callback, it probably either stops retrying or reports it somewhere unrelated to the log file. In Terminate the final commit runs on the caller's thread. Terminate is pushed onto the DisposeStack, so a write failure there escapes disposal of the generator, and probably of whatever owns the stack. A logger failing to write is not a reason for shutdown to fail.

The third problem follows once the file stays unwritable. HandlePostLog keeps adding entries, nothing ever clears them, and memory grows with every log call.

What I want is bookkeeping inside the commit. It must track how many entries, in sorted order, have reached the file. The count advances only after a chunk's Commit returns. In the chunk branch that is index + 1, because the chunk ends with the entry just appended. After the trailing write it is the whole count. If the catch sees this count, it knows exactly which entries are done.

For that, the sorted sequence has to carry the LogMessage itself, not just the timestamp and text. The query becomes a materialised list of named tuples (Entry, TimeStamp, Message). It is still built from MessageBuffer.InParallel with the same degree of parallelism and still ordered by timestamp. It is iterated with an index, so the chunking loop and its 16 KB comment stay as they are. I keep the entry rather than the formatted string because LogMessage has no constructor for a ready-made text, only the implicit conversion from a (DateTime, Func<string>) pair. Keeping the original object means an entry retained after a failure is formatted again from its factory at the next commit. That matches the property's own note that each read of Message builds the text anew. I extend that note to say so.

On failure a new helper rebuilds MessageBuffer from the sorted list, skipping the entries already written. Clearing and refilling the list is safe because, as its documentation says, HandlePostLog and the timer's commit both run on the log dispatcher. The final commit in Terminate runs only after that dispatcher has been stopped, so nothing is added while the buffer is rebuilt. The helper also enforces the bound. A new private property, MaxMessagesKeptAfterFailedCommit, is set to 100000. If more unwritten entries than that remain, the surplus is dropped from the front. The list is in time order, so those are the oldest. It then reports through System.Diagnostics.Trace.TraceError how many entries were written, kept and dropped, together with the exception's message. I fully qualify Trace, as the file already writes System.Diagnostics.Process in full.

I considered rethrowing after repairing the buffer, which would keep today's exception behaviour. That would leave the timer's handling of the failure undefined and Terminate still throwing out of disposal. Swallowing the exception in the commit, with the buffer in a consistent state, lets the next tick simply retry. That is the behaviour a buffered logger should have. I also considered applying the cap on every commit. But the buffer only builds up when writes fail, or while SuspendAndResume holds the timer. A caller who pauses writes on purpose should not lose entries, so the bound applies only on the failure path.

Terminate needs one more step. After its final commit nothing will retry, so anything the failed write left in the buffer is lost. I report that count with Trace.TraceError and clear the buffer, so a repeated Terminate does not report it again. The comment in Initialize promises that disposing the generator drains pending messages to disk. I soften it to "as far as the file can be written", and the header comment gains a sentence describing the failure behaviour.

Back to the example: three 9000-character lines with the final write failing. With the new lines, the first chunk succeeds and the count becomes 2. The final write throws, the catch keeps only entry three, and the trace line reads "after 2 of 3 entries … 1 entries are kept for the next commit and 0 are dropped". If the next commit succeeds, the file has entries one, two and three exactly once. If 150000 entries are unwritten after a failure, the first 50000 in time order are dropped, the last 100000 are kept, and the trace says so. When every write succeeds, the count reaches the total and the code falls through to MessageBuffer.Clear() as before. The file contents and chunk boundaries do not change.

One edge remains. If formatting an entry threw inside the query, that would still escape, because the list is built before the try. The factory only interpolates a timestamp, enums, strings and integers, so I leave it.

A test should give the generator a log file that throws on the second append. It should then check that, after a successful later commit, each entry appears exactly once in timestamp order. A second test should make every write fail and confirm that the buffer never exceeds the bound and that the kept entries are the newest. A third should make the final write fail during disposal and check that disposing the stack does not throw.

@@ -5,7 +5,9 @@
  * lazily. A timer on the same dispatcher commits the buffer every second: it formats the entries,
  * sorts them by timestamp and writes them in chunks. Initialize must run before any log call,
  * since the poster and timer are created there, and Terminate drains pending work before a final
- * commit.
+ * commit. If the log file cannot be written, the entries already in the file leave the buffer, the
+ * rest stay for the next commit (up to a limit, beyond which the oldest are dropped), and the
+ * failure is reported through Trace instead of escaping the commit.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,14 @@
 		private TimeSpan CommitInterval { get; } = TimeSpan.FromSeconds(1);
 		private TimeSpan PostInterval { get; } = TimeSpan.FromMilliseconds(100);
 		/// <summary>
-		/// Filled by HandlePostLog and emptied by the commit method, both of which are handed to
-		/// the log dispatcher; Terminate's final commit runs only after that dispatcher has been
-		/// waited on and stopped.
+		/// Upper bound on the entries kept in MessageBuffer after a failed write; beyond it the
+		/// oldest are dropped, so that a log file that stays unwritable cannot exhaust memory.
+		/// </summary>
+		private int MaxMessagesKeptAfterFailedCommit { get; } = 100000;
+		/// <summary>
+		/// Filled by HandlePostLog and emptied by the commit method, as far as the file accepts
+		/// the entries, both of which are handed to the log dispatcher; Terminate's final commit
+		/// runs only after that dispatcher has been waited on and stopped.
 		/// </summary>
 		private List<LogMessage> MessageBuffer { get; } = new List<LogMessage>();
 		private string Originator { get; set; }
@@ -58,7 +65,8 @@
 			StartDispatcherThread();
 
 			// Registering Terminate for disposal means that disposing this generator drains
-			// pending messages to disk.
+			// pending messages to disk, as far as the log file can still be written; entries it
+			// refuses are reported through Trace rather than thrown.
 			DisposeStack.Push(new DisposableAction(Terminate));
 		}
 
@@ -74,6 +82,14 @@
 			LazyPoster.Flush();
 			WaitForDispatcherIdleAndStop();
 			CommitMessageBufferToDisk();
+
+			// No commit follows this one, so whatever a failed write left in the buffer is lost;
+			// report how much instead of dropping it silently.
+			if (MessageBuffer.Count > 0)
+			{
+				System.Diagnostics.Trace.TraceError($"{nameof(DefaultLogGenerator)}: {MessageBuffer.Count} log entries of {Originator} could not be written to the log file and are lost.");
+				MessageBuffer.Clear();
+			}
 		}
 
 		private IDisposable SuspendAndResume()
@@ -103,23 +119,41 @@
 			StringBuilder messageBuffer = new StringBuilder();
 			// Each entry's text is produced only here, inside the InParallel query; sorting by
 			// timestamp afterwards keeps the file lines in time order, whatever order the entries
-			// were buffered or formatted in.
-			foreach ((var timeStamp, var message) in MessageBuffer.InParallel(HostingEnvironment.MaxDegreeOfParallelism).Select(x => (x.TimeStamp, x.Message)).OrderBy(item => item.Item1))
-			{
-				messageBuffer.AppendLine(message);
-				// Writes in chunks of roughly 16 KB of characters. The check runs after each
-				// appended line, so with 16000 characters buffered, a 1000-character line makes a
-				// 17000-character chunk before it is written.
-				if (messageBuffer.Length >= 16 * 1024)
+			// were buffered or formatted in. The entry itself travels along so that, after a
+			// failed write, the ones not yet in the file can be kept.
+			List<(LogMessage Entry, DateTime TimeStamp, string Message)> orderedMessages = MessageBuffer.InParallel(HostingEnvironment.MaxDegreeOfParallelism)
+				.Select(x => (Entry: x, TimeStamp: x.TimeStamp, Message: x.Message)).OrderBy(item => item.TimeStamp).ToList();
+			// Number of entries, in sorted order, whose text has reached the file.
+			int writtenCount = 0;
+			try
+			{
+				for (int index = 0; index < orderedMessages.Count; index++)
+				{
+					messageBuffer.AppendLine(orderedMessages[index].Message);
+					// Writes in chunks of roughly 16 KB of characters. The check runs after each
+					// appended line, so with 16000 characters buffered, a 1000-character line makes a
+					// 17000-character chunk before it is written.
+					if (messageBuffer.Length >= 16 * 1024)
+					{
+						Commit(messageBuffer.ToString());
+						messageBuffer.Clear();
+						writtenCount = index + 1;
+					}
+				}
+
+				if (messageBuffer.Length > 0)
 				{
 					Commit(messageBuffer.ToString());
-					messageBuffer.Clear();
+					writtenCount = orderedMessages.Count;
 				}
 			}
-
-			if (messageBuffer.Length > 0)
-			{
-				Commit(messageBuffer.ToString());
+			catch (Exception exception)
+			{
+				// Chunks written before the failure must not be written again at the next commit,
+				// and the entries after them must not be lost; the failure stays inside the commit
+				// so that the timer simply retries.
+				KeepUnwrittenMessages(orderedMessages, writtenCount, exception);
+				return;
 			}
 
 			MessageBuffer.Clear();
@@ -136,6 +170,23 @@
 
 			Dispatcher.WaitForIdle();
 			Dispatcher.TryDispose();
+		}
+
+		private void KeepUnwrittenMessages(List<(LogMessage Entry, DateTime TimeStamp, string Message)> orderedMessages, int writtenCount, Exception exception)
+		{
+			// The buffer is rebuilt from the sorted copy. HandlePostLog cannot add entries
+			// meanwhile, since it runs on the log dispatcher like the timer's commit, and
+			// Terminate's final commit runs only after that dispatcher has stopped.
+			MessageBuffer.Clear();
+			List<LogMessage> unwritten = orderedMessages.Skip(writtenCount).Select(item => item.Entry).ToList();
+
+			// A log file that stays unwritable would otherwise make the buffer grow with every
+			// message; the oldest entries go first, since the list is in time order.
+			int droppedCount = Math.Max(0, unwritten.Count - MaxMessagesKeptAfterFailedCommit);
+			MessageBuffer.AddRange(unwritten.Skip(droppedCount));
+
+			System.Diagnostics.Trace.TraceError($"{nameof(DefaultLogGenerator)}: writing the log of {Originator} failed after {writtenCount} of {orderedMessages.Count} entries ({exception.Message}); " +
+				$"{MessageBuffer.Count} entries are kept for the next commit and {droppedCount} are dropped.");
 		}
 
 		private DateTime PostLog(DateTime timeStampInUTC, string className, Audience audience, Severity severity, string message)
@@ -203,7 +254,8 @@
 		{
 			/// <summary>
 			/// Holding a factory rather than a string defers formatting to the commit, and each
-			/// read of Message builds the text anew.
+			/// read of Message builds the text anew; an entry kept after a failed write is
+			/// therefore formatted again at the next commit.
 			/// </summary>
 			private Func<string> MessageFunc { get; set; }
 
